Constructing a binary curve accepts any reduction exponents. Zero, negative, out-of-order or too-large values, or only one of k2 and k3 left at zero, still go into the exponent set used to build the field, though they describe no usable reduction polynomial. Such input should be refused with an ArgumentException saying which exponent is wrong. Curves with properly ascending exponents must keep working as they do now.

BuildField looks at the exponents only once before it hands them to FieldConverter.afbu: the test (k2 | k3) == 0 picks a three-term or a five-term set. That test is enough to choose the array length, but it says nothing about whether the values make sense. With m=163 and exponents 3, 6, 0 the result is {0, 3, 6, 0, 163}, which repeats the constant term in the middle. With m=167 and all three exponents zero it is {0, 0, 167}. Neither array describes a trinomial or pentanomial of degree m, yet both go on to afbu as if they did.

The rule I want is that the set rises strictly from 0 to m. For a trinomial this means that k1 lies above 0 and below m. For a pentanomial it means that k1, k2 and k3 ascend between those same limits. I put the check in a private static helper that BuildField calls just before it chooses the array. The helper has to be static because BuildField is static and supplies the argument for the base constructor, so a check in a constructor body would run only after the field object had been built.

I considered looping over the finished array and comparing neighbours, which is shorter. However, that would report a position in an array that the caller never sees, whereas separate comparisons can name k1, k2 or k3. afbu probably has some ordering check of its own, and that still has to be confirmed. Even if it does, checking here keeps the message in terms of the constructor's parameters. The visible effect in that case is a different message, and possibly a different exception type if afbu throws something other than ArgumentException.

Several edge cases follow from the comparisons without extra branches. If m is zero or negative, no k1 can be both above 0 and below m, so the k1 test rejects it. If k2 is zero and k3 is not, the three-term shortcut does not apply, and k2 fails against the positive k1. A k3 equal to m is refused, while m - 1 is allowed. The existing throw with the StringTable text stays ahead of the new check, so input that fails there still gets that text. BinaryCurve131, BinaryFieldCurve and the Sect163K1Curve classes derive from BinaryCurveBase, so they all come under the rule. Their exponents are probably ascending already, but I should check the constructor arguments of each derived class.

A test should pin down both sides. The input 167 with 6, 0, 0 must still give {0, 6, 167}, and 163 with 3, 6, 7 must still give {0, 3, 6, 7, 163}. The input 163 with 3, 6, 0 must now throw an ArgumentException about k3, and 163 with 7, 6, 3 must throw one about k2. Cases with k1 at 0, k1 equal to m and k3 equal to m cover the limits.

@@ -31,6 +31,8 @@
 		{
 			throw new ArgumentException(StringTable.xjd(-301851341));
 		}
+		// The exponents must ascend strictly from 0 to m before they are put into a set.
+		CheckReductionExponents(m, k1, k2, k3);
 		// Zero k2 and k3 give a three-term set and anything else a five-term set: m=167 with k1=6
 		// gives {0, 6, 167}, while m=163 with 3, 6, 7 gives {0, 3, 6, 7, 163}.
 		return FieldConverter.afbu(((k2 | k3) == 0) ? new int[3] { 0, k1, m } : new int[5] { 0, k1, k2, k3, m });
@@ -191,6 +193,32 @@
 		return sim != null && sin != null && Infinity.IsOne() && (Generator.IsZero() || Generator.IsOne());
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException unless k1 lies strictly between 0 and m and, when k2 and k3 are
+	/// not both zero, k1, k2 and k3 ascend strictly and stay below m.
+	/// </summary>
+	private static void CheckReductionExponents(int m, int k1, int k2, int k3)
+	{
+		// No k1 can pass this test when m is zero or negative, so m needs no test of its own.
+		if (k1 <= 0 || k1 >= m)
+		{
+			throw new ArgumentException("k1 must be greater than 0 and less than m");
+		}
+		if ((k2 | k3) == 0)
+		{
+			return;
+		}
+		// A zero k2 beside a nonzero k3 fails here, because k1 is already known to be positive.
+		if (k2 <= k1)
+		{
+			throw new ArgumentException("k2 must be greater than k1, or zero together with k3");
+		}
+		if (k3 <= k2 || k3 >= m)
+		{
+			throw new ArgumentException("k3 must be greater than k2 and less than m");
+		}
+	}
+
 	private static BigInteger RandomNonZero(RandomSource3 random, int bitLength)
 	{
 		BigInteger value;
